The two conversions that read JSON into an object each carry their own copy of the rule that a failed read gives null. Keep that rule in one place so the two cannot drift apart, with the same results for every input, including a null JObject.

Apart from a null check in the latter, StringToObject and JObjectToObject differ only in the call that does the work: one goes through JsonConvert.DeserializeObject with the shared settings, the other through ToObject with DefaultSerializer. Around that call each has the same try block and the same bare catch returning null. JObjectToObject also has a separate early exit for a null argument, which gives a third route to the same answer. Anyone who later wants to narrow the catch or record the failure has to remember both methods, and missing one would make string input and JObject input behave differently.

I turn the existing try/catch into a small non-public helper, ConvertOrNull, which takes the conversion as a delegate, and let both methods pass their single call to it. Having JObjectToObject turn its input into text and call StringToObject would also remove the copy, but it would add a needless round trip through a string. The helper has null built in instead of taking a fallback parameter, because null is the only fallback these two methods need. I write System.Func in full so that no import is needed.

The call must run inside the delegate and not before it, otherwise its exception would escape the catch. For a null j, the present code returns null before reaching the try; with j?.ToObject the call is skipped and the result is still null. For the string "{", DeserializeObject throws on the unfinished object, and the catch gives null both before and after. A null json string also throws inside the try today and still does so inside the helper. Both signatures keep their names, constraints and this parameters, so a call such as Json.StringToObject<HtmlElementIdData>(customId) compiles and returns as before.

The cost is one small closure and one delegate allocation per call, which is minor next to parsing. A test should pin down null for "{", for a null string and for a null JObject, null for a JObject whose value does not fit the target type, and a filled object for valid input through both methods.

@@ -40,13 +40,17 @@
 	}
 
 	public static T? StringToObject<T>(this string json) where T: class
+		=> ConvertOrNull<T>(() => JsonConvert.DeserializeObject<T>(json, SystemTextJsonToNewtonsoftJsonSettings));
+
+	static T? ConvertOrNull<T>(System.Func<T?> convert) where T: class
 	{
 		try
 		{
-			return JsonConvert.DeserializeObject<T>(json, SystemTextJsonToNewtonsoftJsonSettings);
+			return convert();
 		}
 		catch
 		{
+			// Null marks a failed conversion to callers, whatever the cause.
 			return null;
 		}
 	}
@@ -71,19 +75,7 @@
 	}
 
 	public static T? JObjectToObject<T>(this JObject? j) where T: class
-	{
-		if ( j == null )
-			return null;
-	
-		try
-		{
-			return j.ToObject<T>(DefaultSerializer);
-		}
-		catch
-		{
-			return null;
-		}
-	}
+		=> ConvertOrNull<T>(() => j?.ToObject<T>(DefaultSerializer));
 
 	/// <summary>
 	/// Serializing null yields the JSON literal null.
